Scripts can append to a file and delete it, but they cannot replace a file's contents, copy a file or move it. Today a script that wants to rewrite a settings or log file has to delete it and then append to it again. That takes two calls, and the file does not exist between them. Please add whole-file writes for text, text plus a newline, single bytes and byte arrays, along with copy and move. Anything that replaces, moves or removes a file must drop any read position the script still holds on that filename, the same way delete does today.

The helper exposes two families of calls to scripts. Reads all go through FileReadManager and are keyed by filename: ReadLine, ReadByte, ReadChar, position get and set, reset, end detection and close. Writes are only appends. Append for a byte and for a byte array opens the file with FileMode.Append. AppendString and AppendStringLine go through System.IO.File.AppendAllText. Besides those, there is Delete, which calls FileReadManager.FileClose on the filename before System.IO.File.Delete. That is the only place where the write side takes any notice of the read side.

The gap is easy to see from the public surface. No call truncates a file. A script that keeps a small state file has to call Delete and then one of the Append methods. Between those two calls the file is gone. If the script stops or throws in that window, the data is lost and nothing is written back. No call copies or moves a file either, so a script that wants to keep a backup before rewriting has to read everything with ReadAllText and append it elsewhere. That does not work for binary content, because ReadAllText hands back text.

I want whole-file replacement in the same two shapes the append side already has. Write takes a byte or a byte array, and WriteString and WriteStringLine take text. I also want Copy and Move. The naming follows the existing pairs: Append and Write, AppendString and WriteString, AppendStringLine and WriteStringLine. A script author can then guess the name from the one they already use. The engine exposes public methods to scripts, so these names are what scripts will type. That is why they must be plain and parallel.

The read-side rule matters more than the writes themselves. Delete closes the read state first, and the reason applies just as much to replacing contents. FileReadManager probably holds an open stream and a position for each filename. Suppose a script has read two lines of a file and then rewrites it. Continuing from the old position would either hit a handle conflict or return bytes from the middle of the new contents. Closing the read state first means the next ReadLine probably reopens the file and starts over on the new data. I give that one line its own private helper, ReleaseReadState, and use it from Delete as well. The rule then lives in one place, and the comment explaining it sits next to it instead of being repeated in each method. The helper is private, so scripts do not see it as a command.

Where the read state is released differs per operation, and I want each case to be exact. Write and the two WriteString methods always release it, because they always replace the target. Move releases it for the source, because that filename stops existing and an open handle on it would probably also make the move fail. Move does not release it for the destination. System.IO.File.Move throws when the destination already exists, so no existing destination ever gets replaced. Copy releases the destination only when overwrite is true. When overwrite is false and the destination exists, File.Copy throws, and a reader on the destination should survive that failed call untouched. The source of a copy is only read, so its read state stays as it is.

For the byte writes I use FileMode.Create rather than a separate delete and create. FileMode.Create makes a missing file and truncates an existing one, in a single open. That is exactly the step the delete-then-append workaround splits in two. The single-byte Write forwards to the array version, so there is one code path. This is unlike the two Append overloads, which each carry their own stream block. I leave those as they are because they already work.

For text I use System.IO.File.WriteAllText. AppendAllText writes UTF-8 without a byte order mark, and WriteAllText does the same. A file built with WriteString and then extended with AppendString therefore has one consistent encoding. WriteStringLine joins str and Environment.NewLine before the call, so it makes one write. AppendStringLine makes two separate writes, and I note that difference in a comment. I do not change AppendStringLine itself, because it is not part of this work.

An example. Say "state.txt" holds "a" and a newline, and a script has already called ReadLine once and got "a". Today, to store "b" it must call Delete("state.txt"), which closes the read state and removes the file, and then AppendStringLine("state.txt", "b"), which takes two more writes. With the new calls, WriteStringLine("state.txt", "b") releases the read state and leaves the file holding "b" and a newline after a single write. The following ReadLine probably returns "b" from a fresh start.

A second example is Copy("state.txt", "state.bak", false) when "state.bak" already exists and a script is reading it. File.Copy throws IOException, the read state on "state.bak" is left alone, and the script can go on reading the backup. With overwrite true, the read state on "state.bak" is closed first and then the copy replaces it.

The header comment at the top of the class now lumps all writes together with Exists. Once Write and WriteString truncate, and once they, Copy and Move touch the read state, that comment becomes wrong. I reword it. Appends and Exists still go straight to System.IO.File on every call. Replacing, moving or removing a file first has FileReadManager close the filename. The comment inside Delete stays as it is.

Nothing that exists today changes behaviour. GetLength, the read calls, Exists, the Append overloads and AppendString keep their bodies. Delete still closes and then deletes, in the same order, just through the helper. The JavaScript engine constructs this class with the engine as its only argument, and that constructor stays. The other classes in the program that are called File are separate types, and they are untouched. FileReadManager calls File.Exists and does not depend on this helper.

Exceptions are left to the framework, in line with the rest of the class, which has no try blocks. A missing source for Copy or Move throws FileNotFoundException. A missing directory throws DirectoryNotFoundException. The script engine probably turns these into script errors the same way it does for Append today.

Tests should pin down several things. Write over a longer file leaves exactly the new bytes. WriteStringLine produces str followed by exactly one Environment.NewLine. A file read partway and then rewritten returns the new first line on the next ReadLine. Copy with overwrite false onto an existing file throws and keeps the destination's read position. Move fails when the destination exists and leaves the source where it was. Move succeeds on a source that a script was reading.

@@ -1,8 +1,10 @@
 /*
  * Gives scripts file access in two styles. Reads go through FileReadManager, whose calls are keyed
- * by filename and cover read position, reset, end detection and close. Writes and Exists call
- * System.IO.File directly and open and close the file on every call. Delete first has
- * FileReadManager close that filename before removing the file.
+ * by filename and cover read position, reset, end detection and close. Appends and Exists call
+ * System.IO.File directly and open and close the file on every call. Operations that replace,
+ * move or remove a file (Write, WriteString, WriteStringLine, Copy with overwrite, Move and Delete)
+ * first have FileReadManager close that filename, so a script never keeps reading old contents
+ * through a stale read position.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
 
         protected override void DisposeOverride()
         {
+        }
+
+        #endregion
+
+        #region read state
+
+        // Closes any read state FileReadManager holds for the filename. Called before a file's
+        // contents are replaced or the file is moved or removed, so the next read starts over
+        // on the new contents instead of continuing from a position in the old ones.
+        private static void ReleaseReadState(string filename)
+        {
+            FileReadManager.FileClose(filename);
         }
 
         #endregion
@@ -110,6 +124,22 @@
             }
         }
 
+        public void Write(string filename, byte @byte)
+        {
+            Write(filename, new byte[] { @byte });
+        }
+
+        public void Write(string filename, byte[] byteArray)
+        {
+            // FileMode.Create makes a missing file and truncates an existing one in a single open,
+            // so the file holds exactly byteArray afterwards.
+            ReleaseReadState(filename);
+            using (FileStream fs = global::System.IO.File.Open(filename, FileMode.Create))
+            {
+                fs.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
         public void AppendStringLine(string filename, string str)
         {
             global::System.IO.File.AppendAllText(filename, str);
@@ -123,12 +153,43 @@
             global::System.IO.File.AppendAllText(filename, str);
         }
 
+        public void WriteString(string filename, string str)
+        {
+            ReleaseReadState(filename);
+            global::System.IO.File.WriteAllText(filename, str);
+        }
+
+        public void WriteStringLine(string filename, string str)
+        {
+            // Unlike AppendStringLine, the text and Environment.NewLine reach the file in one write.
+            ReleaseReadState(filename);
+            global::System.IO.File.WriteAllText(filename, str + Environment.NewLine);
+        }
+
         public void Delete(string filename)
         {
             // The read state is closed first so that FileReadManager no longer holds the file when
             // System.IO.File.Delete runs.
-            FileReadManager.FileClose(filename);
+            ReleaseReadState(filename);
             global::System.IO.File.Delete(filename);
+        }
+
+        public void Copy(string source, string destination, bool overwrite)
+        {
+            // Only an overwrite replaces the destination. Without it, File.Copy throws when the
+            // destination exists, and any read state on the destination is left alone.
+            if (overwrite)
+                ReleaseReadState(destination);
+
+            global::System.IO.File.Copy(source, destination, overwrite);
+        }
+
+        public void Move(string source, string destination)
+        {
+            // The source filename stops existing, so its read state is closed. File.Move throws when
+            // the destination exists, so no destination contents are ever replaced here.
+            ReleaseReadState(source);
+            global::System.IO.File.Move(source, destination);
         }
 
     }
